Code that needs to know whether the current user is involved in demands at all, by having a demand or a response, has to ask two separate questions and combine the answers itself. Offer that as one yes/no question on the demand service, without breaking existing implementations.

The demand service answers involvement in halves. UserHasDemand() returns a bool with no arguments, and UserHasResponse() does the same for responses. UserHasResponseThis narrows further, since it needs a DemandResponseRequestModel. None of them answers the broader question of whether the user has either, so a page that wants to treat a completely new user differently must make both calls and join them itself. That is easy to get subtly wrong, for instance by using "and" where "or" is meant.

The obvious home would be another member on ICustomerDemandService, but CustomerDemandService in the shared project implements that interface and would stop compiling until it gained a matching method. A default body in the interface depends on language and runtime support that a Xamarin.Forms project probably cannot count on. An extension method in the same namespace avoids both problems: any implementation gets it for free, and a page that resolves the service through DependencyService.Get can call it directly on the result. The answer is fully derived from two existing members, so an implementation has nothing of its own to add.

I ask UserHasDemand() first and join with the short-circuiting operator. Each check probably goes to the server, so skipping the second when the first is already true saves a round trip. For a user with a demand but no response, a caller today gets true and false and has to merge them; the new question gives true after one call. With neither, both are asked and the result is false. An exception from either check passes straight through, because I don't want a failure to look like "no involvement".

A test with a stub service should cover all four combinations of the two answers, and should pin down that UserHasResponse() is not called when UserHasDemand() returns true. The header comment speaks only of declared operations, so it should also mention the composed check. The interface itself gains no member, so current callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Declares the demand-side operations: browsing and searching demands, creating and viewing them,
  * picking responses, and moving orders through start and end steps. Paged reads return
- * SplitPageResult; most other reads return plain lists.
+ * SplitPageResult; most other reads return plain lists. Checks that only combine interface members
+ * are extension methods in CustomerDemandServiceExtensions, below the interface.
  */
 using DalvaTo.XamarinForm.Model;
 using System.Collections.Generic;
@@ -84,4 +85,20 @@
         bool UserHasResponseThis(DemandResponseRequestModel model);
 
     }
+
+    /// <summary>
+    /// Checks composed from ICustomerDemandService members. Kept outside the interface so that
+    /// existing implementations need no new member.
+    /// </summary>
+    public static class CustomerDemandServiceExtensions
+    {
+        /// <summary>
+        /// True when UserHasDemand or UserHasResponse is true. UserHasResponse is not called
+        /// when UserHasDemand already returns true.
+        /// </summary>
+        public static bool UserHasDemandOrResponse(this ICustomerDemandService service)
+        {
+            return service.UserHasDemand() || service.UserHasResponse();
+        }
+    }
 }
